The port and log compression checks in the Android tests use fixed names in app storage, so data left by an earlier run can fail them or let the default port check pass for the wrong reason. Each run should start from clean state, with no check loosened.

The port test opens preferences under the constant name `bacnet_port_test`, expects 0xBAC0 while nothing is stored, then writes 47809 and later 70000 under `BACNET_PORT`. Nothing in those lines clears the store first. The compression test likewise writes `logs/today.log` and compresses it to `export/logs.zip`, both relative paths that the app resolves itself. Whether that storage outlives a test process depends on the Android support code, which I still have to check, but the tests should not rest on the answer.

The port case is the more deceptive one. Suppose 70000 is left over. The first check then reads 70000 instead of a missing value, and the helper probably falls back to 0xBAC0 because 70000 is no valid port. The check passes without testing the missing-value default at all. If a run stops right after 47809 is committed, the next run gets 47809 where it expects 0xBAC0 and fails for no fault in the helper. With a name made from a new GUID, the first read finds nothing stored in both situations. For the log, if `WriteLines` appends, a second run reads "first\nsecond\nfirst\nsecond\n" where the test wants "first\nsecond\n"; with a fresh file name it reads just the two lines.

I could clear the preferences and delete the files at the start instead. That needs more of the preferences editor than the `PutInt` and `Commit` used here, and for the files it means knowing where the app puts relative paths. It would also still let two simultaneous runs disturb each other. Unique names avoid all of this with `Guid` alone. The cost is a small leftover per run if the storage is kept, which I accept.

I keep the `logs` and `export` folders and the extensions, so only the file names vary. The entry lookup in the zip has to follow the generated log name, otherwise `Assert.Single` finds no match. The expected port values and the expected log text stay as strict as they are. I also open the preferences next to the port checks, because the address and mask checks do not use them.

@@ -27,11 +27,13 @@
         public void BACnet_gets_the_WiFi_address_and_mask_in_Androids_byte_order_and_the_stored_port_or_0xBAC0()
         {
             var wifi = (WifiManager)_context.GetSystemService(Context.WifiService);
-            var preferences = _context.GetSharedPreferences("bacnet_port_test", FileCreationMode.Private);
 
             // 127.0.0.1 on the loopback network, /8: the first byte lies in the lowest bits.
             Assert.Equal(0x0100007Fu, NetworkDetailsHelper.GetIpAddress(wifi));
             Assert.Equal(0x000000FFu, NetworkDetailsHelper.GetSubnetMask(wifi));
+
+            // A new name for each run: a port left by an earlier one would hide the default for a missing value.
+            var preferences = _context.GetSharedPreferences("bacnet_port_test_" + Guid.NewGuid().ToString("N"), FileCreationMode.Private);
             Assert.Equal(0xBAC0, NetworkDetailsHelper.GetBacnetPortNumber(preferences));
             preferences.Edit().PutInt("BACNET_PORT", 47809).Commit();
             Assert.Equal(47809, NetworkDetailsHelper.GetBacnetPortNumber(preferences));
@@ -85,9 +87,16 @@
             Assert.Equal(details.ControllerGuid, Assert.Single(unpacked).ControllerGuid);
             Assert.Equal(binary.Files["AHU-1.mod"], File.ReadAllBytes(Path.Combine(directory, "AHU-1", "AHU-1.mod")));
 
-            files.WriteLines("logs/today.log", "first", "second");
-            using (var zip = ZipFile.OpenRead(files.CompressFile("logs/today.log", "export/logs.zip")))
-            using (var reader = new StreamReader(Assert.Single(zip.Entries, e => e.Name == "today.log").Open()))
+            // The app resolves these relative paths itself, so new names for each run
+            // keep files left by an earlier one out of the log and the archive.
+            var run = Guid.NewGuid().ToString("N");
+            var logName = "today-" + run + ".log";
+            var logPath = "logs/" + logName;
+            var zipPath = "export/logs-" + run + ".zip";
+
+            files.WriteLines(logPath, "first", "second");
+            using (var zip = ZipFile.OpenRead(files.CompressFile(logPath, zipPath)))
+            using (var reader = new StreamReader(Assert.Single(zip.Entries, e => e.Name == logName).Open()))
             {
                 Assert.Equal("first\nsecond\n", reader.ReadToEnd());
             }
